On the start screen, the client name field only grows when the combined text "ID - name" is longer than 34 characters. Character count is a poor guide to how wide the text really is. A short name in wide letters or a larger font can overflow the field and be cut off. A long name in narrow letters still forces the tall 105-pixel layout and leaves a gap. Both the field and the panel around it should get the height the text actually needs when rendered, with the same upper limit as today, so the name is readable without wasting space.

Today, frmStartbildschirm_OnUMSG_Create fills dfsMandant with gsFirmRefID, " - " and gsFirmaMandantenname. It then checks `dfsMandant.Text.Length > 34`. If the check passes, it sets the field to a fixed 520×105 and panel3 to a fixed 709×120. The comment above the check says growing panel3 also pushes panel2, docked beneath it, further down. So the layout is meant to react to the name, but only through a character count.

A character count does not measure rendered width. Take a reference ID of one digit and a 32-character name in narrow letters. That is 1 + 3 + 32 = 36 characters, so the field jumps to 105 pixels even though the text may fit on one line. The rest of the screen then shifts down for nothing. Now take a 30-character name in capitals or wide letters. That is 34 characters, which is not more than 34, so nothing grows. If that string is wider than the field, the second line is clipped. The field's font comes from the designer and probably from the colour and font settings, so a fixed character limit cannot match it in general.

I want the height to come from measuring the actual text. System.Windows.Forms.TextRenderer.MeasureText, with a proposed size of the field's client width and an unbounded height, and with WordBreak plus TextBoxControl, gives the height of the wrapped text as a text field would lay it out. I add the field's border and padding, taken as the difference between Height and ClientSize.Height. That gives the outer height the field needs.

I considered tuning the threshold or making it depend on the font size. That stays a guess and keeps the same failure mode. I also considered leaving the designer size alone and only switching to the fixed 105/120 pair when measurement says the text overflows. That still wastes space for a name that needs two lines rather than five. Growing by the measured difference is simpler and exact.

The old code implied an upper bound: the field never went beyond 105. I keep that bound as a private constant, MANDANT_MAX_HEIGHT, so a very long name cannot push panel2 off the form. Text beyond that height is clipped, as it is today. The field never shrinks below its designer height. If the measured height is at or below the current height, nothing changes, so short names look exactly as before.

panel3 is no longer set to an absolute 709×120. It grows by the same delta as the field. This keeps whatever margin the designer set between the field and the panel, which in the old fixed values was 15 pixels. The widths of both controls stay as they are, instead of being forced to 520 and 709. For the usual designer layout these are probably the same values, but that still has to be checked. Because panel3 changes by a delta, panel2 below it is still pushed down as the old comment describes, now only as far as needed.

There are a few edge cases. An empty text, or a field with no usable client width before layout, should leave the sizes untouched, so the method returns early in both cases. A name whose measured height is exactly the current height gives a delta of 0 and changes nothing. The measurement only matters visibly if dfsMandant wraps its text. The old code made it taller on the same assumption, so it is probably multiline in the designer. The call stays at the same point in the create handler: after the text is set and before the build version and dates are filled. SetPanelInfoToCenter still runs first, as it does now.

A test should pin down three cases. A name that fits on one line must leave dfsMandant and panel3 at their designer heights, even when it is longer than 34 characters. A name that needs two lines must make both controls taller by the same amount. A very long name must stop at 105 for the field, with panel3 grown by exactly the field's growth. Nothing else in the method changes: the text of dfsMandant, the colours, the build version string, the copyright and the three dates are all filled as before.

@@ -27,6 +27,36 @@
 			this.dfsCopyright.Top = ((panel1.Size.Height / 2) - (dfsCopyright.Size.Height / 2));
 		}
 
+		// Upper bound for the height of the client name field; text beyond it is clipped.
+		private const int MANDANT_MAX_HEIGHT = 105;
+
+		private void AdjustMandantSize()
+		{
+			string sText = this.dfsMandant.Text;
+			if ((sText.Length == 0)) {
+				return;
+			}
+			int nWidth = this.dfsMandant.ClientSize.Width;
+			if ((nWidth <= 0)) {
+				return;
+			}
+			// Measure the wrapped text the way a text field lays it out within its client width.
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl;
+			System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(sText, this.dfsMandant.Font, new System.Drawing.Size(nWidth, int.MaxValue), flags);
+			// Border and padding account for the difference between outer and client height.
+			int nBorder = this.dfsMandant.Height - this.dfsMandant.ClientSize.Height;
+			int nNewHeight = Math.Min(needed.Height + nBorder, MANDANT_MAX_HEIGHT);
+			int nDelta = nNewHeight - this.dfsMandant.Height;
+			// The field never shrinks below its designer height.
+			if ((nDelta <= 0)) {
+				return;
+			}
+			this.dfsMandant.Size = new System.Drawing.Size(this.dfsMandant.Width, nNewHeight);
+			// Growing panel3 by the same amount keeps its margin and pushes panel2, docked
+			// beneath it, down only as far as needed.
+			this.panel3.Size = new System.Drawing.Size(this.panel3.Width, this.panel3.Height + nDelta);
+		}
+
 		private void frmStartbildschirm_WindowActions(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
 		{
 			// The create message is the only window action handled here, and it triggers the
@@ -45,12 +75,8 @@
 			dfsMandant.ForeColor = Pelsaria.ProFI.Basis.Var.Statics.GlobalFarbe.ColorPrimary;
 			label1.ForeColor = Pelsaria.ProFI.Basis.Var.Statics.GlobalFarbe.ColorPrimary;
 			dfsMandant.Text = Pelsaria.ProFI.Basis.Var.Statics.gsFirmRefID + " - " + Pelsaria.ProFI.Basis.Var.Statics.gsFirmaMandantenname;
-			// Names longer than 34 characters get a taller multiline field; growing panel3 also
-			// pushes panel2, docked beneath it, further down.
-			if ((dfsMandant.Text.Length > 34)) {
-				this.dfsMandant.Size = new System.Drawing.Size(520, 105);
-				this.panel3.Size = new System.Drawing.Size(709, 120);
-			}
+			// The field and panel3 grow to the height the rendered name actually needs.
+			AdjustMandantSize();
 			// The "##1" placeholder in the translated text is replaced by the fixed number,
 			// formatted; the date is appended below.
 			this.dfsBuildVersion.Text = Pelsaria.ProFI.Basis.Int.NLSStrReplaceX(Pelsaria.ProFI.Basis.Int.NLSTranslate("Version ##1 vom "), Pelsaria.ProFI.Basis.Int.FormatPositiveNumber(14010304));
